Two things go wrong with audio when a new scene loads. First, the saved SFX volume is applied before the PauseMenu's SFX list is rebuilt from the SFX-tagged objects. Sound effects that are found only by tag therefore keep their default volume until the player touches the slider. Second, when background music objects are duplicated, the code destroys whichever "BGMusic" it happens to find. That can be the one carried over from the previous scene, which restarts the music. With three or more, extras keep playing and never get the music slider. After a scene change there should be exactly one background music object, ideally the one already playing, and every SFX object should play at the restored volume.

In Start, the component restores the two slider values from the static fields. Right after setting `sfxSlider.value` it calls `pm.OnSFXSliderValueChange(sfxSlider)`. Only then does it clear `pm.sfxs` and refill it from `GameObject.FindGameObjectsWithTag("SFX")`.

The PauseMenu sits on the same object as this component, so it belongs to the scene that just loaded. At the moment of that call, `pm.sfxs` holds whatever the PauseMenu had before the rebuild, probably its serialized list. So the restored volume is pushed to the old contents of the list. The objects the rebuild adds afterwards never get it. They stay at their own default volume until the slider moves and its callback runs over the new list.

Assigning `sfxSlider.value` makes this worse. The slider's `onValueChanged` is wired to `pm.OnSFXSliderValueChange`, so the assignment alone can fire the callback, again over the list as it stood before the rebuild.

For example, say the PauseMenu comes in holding [X] and the scene has SFX-tagged objects X, P and Q, with a saved volume of 0.4. Today only X gets 0.4, while P and Q keep whatever their sources were set to. The fix is to do nothing with the SFX slider until the list is final. Then the slider assignment and the explicit call both run over [X, P, Q], and all three get 0.4.

I keep the explicit call instead of relying only on the assignment. If the restored value equals the slider's current value, the slider raises no change, and the explicit call is what guarantees the volume is applied at all. Both lines move together to just after the loop, with a short comment explaining why they sit there. The debug logging inside the loop stays as it is, because it has nothing to do with this.

The second problem is in the background music block. It first sets `c` to the component on `GameObject.Find("BGMusic")`. If there are more than one BG-tagged objects, it calls DestroyImmediate on that object and runs Find again. The comment says the point is that the second Find no longer returns the destroyed object and so picks up the other one. That works, but it leaves the choice of which music survives up to whatever Find returns first.

Background music that is meant to persist is probably marked DontDestroyOnLoad in the previous scene. Any new scene that has its own BGMusic then produces exactly this duplicate. If Find returns the carried-over object, that object is destroyed and the new scene's copy takes over, so the music restarts. That is the discontinuity the persistence was meant to avoid.

The block also handles only one duplicate. With BG objects A (carried over), B and C, it destroys one, say B, then finds A or C. The other one keeps playing, and since `SendMessage("SetSlider", ...)` goes only to `c`, that leftover never follows the music slider.

The fix is to gather the BG-tagged objects once and pick a single one to keep. Preference goes to an object whose `scene` differs from this component's `gameObject.scene`. Only an object carried over from an earlier load fits that, since everything loaded fresh shares the scene of this component. If no such object exists, the first one found is kept. Every other BG object is destroyed, and `c` becomes the keeper's ChangeVolumeBasedOnSliderValue.

In the A, B, C case, A is kept and B and C are destroyed, so the music keeps playing and the slider reaches the only source left. With just two objects, both loaded fresh with this scene, the first one found is kept and the other destroyed. That matches today's outcome of exactly one survivor, only with a deterministic choice.

I keep DestroyImmediate. Destroy would leave the duplicates alive, and audible, until the end of the frame. The rest of Start no longer needs the destroyed objects to vanish from Find, because `c` now comes from the kept object directly.

When there is at most one BG object, nothing changes. `c` still comes from the single Find of "BGMusic", and the block is skipped. The new choice assumes every BG-tagged object is a music object with the component, which the old code also took for granted when it re-found "BGMusic" after destroying one; that still has to be checked in the scenes. The header comment and the comment above the block both describe the old behaviour, so I rewrite them.

To pin this down, one test loads a scene with a PauseMenu whose list starts with one SFX object, while the scene holds several SFX-tagged objects. After Start, every one of them should have been passed through OnSFXSliderValueChange with the stored value.

A second test places three BG objects, one of them in a different scene. Exactly that one should survive, and it should be the one that receives SetSlider. A third test checks that with a single BG object the old path still finds "BGMusic" and leaves it alone.

@@ -2,8 +2,9 @@
  * Carries volume settings and player stats across scene loads through static fields. OnDestroy
  * saves both slider values and, when a player is referenced, its health, sanity and oil; the next
  * scene's Start writes them back. Start also rebuilds the PauseMenu's list of SFX-tagged objects
- * and darkens the transition image for the fade-out. It then finds the background music and hands
- * it the options music slider through SendMessage.
+ * and only then applies the restored SFX volume to that list, and darkens the transition image for
+ * the fade-out. It then keeps a single background music object, preferring the one carried over
+ * from the previous scene, and hands it the options music slider through SendMessage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +46,6 @@
         pm = GetComponent<PauseMenu>();
 
         musicSlider.value = mostRecentMusicSliderValue;
-        
-        sfxSlider.value = mostRecentSfxSliderValue;
-
-        pm.OnSFXSliderValueChange(sfxSlider);
 
         transitionImage.color = new Color(0f, 0f, 0f, 0.9f);
        
@@ -61,14 +58,33 @@
                 Debug.Log("SAS"+ pm.sfxs[i]);
             }
         }
+
+        // The restored SFX volume is applied only once the list holds this scene's SFX objects,
+        // so every one of them starts at the saved value.
+        sfxSlider.value = mostRecentSfxSliderValue;
+        pm.OnSFXSliderValueChange(sfxSlider);
+
         c = GameObject.Find("BGMusic").GetComponent<ChangeVolumeBasedOnSliderValue>();
 
-        // With two or more BG-tagged objects, the found BGMusic is removed with DestroyImmediate
-        // rather than Destroy, so that the second Find no longer returns it and picks up the other
-        // one.
-        if (GameObject.FindGameObjectsWithTag("BG").Length > 1){
-            DestroyImmediate(c.gameObject);
-            c = GameObject.Find("BGMusic").GetComponent<ChangeVolumeBasedOnSliderValue>();
+        // With two or more BG-tagged objects only one is kept: the one carried over from the
+        // previous scene if there is one, so the music goes on playing, otherwise the first found.
+        // All others are removed with DestroyImmediate, so no duplicate keeps playing for the rest
+        // of the frame or goes on playing without ever receiving the music slider.
+        GameObject[] bgs = GameObject.FindGameObjectsWithTag("BG");
+        if (bgs.Length > 1){
+            GameObject keep = bgs[0];
+            foreach(GameObject bg in bgs){
+                if(bg.scene != gameObject.scene){
+                    keep = bg;
+                    break;
+                }
+            }
+            foreach(GameObject bg in bgs){
+                if(bg != keep){
+                    DestroyImmediate(bg);
+                }
+            }
+            c = keep.GetComponent<ChangeVolumeBasedOnSliderValue>();
         }
         
         g = GetChildWithName(GameObject.Find("Canvas"), "OptionsUI");
